Overlapping requests to CasinoGuardBearWrapper leave the bear in the wrong pose. Look and Punch wait for a sitting bear to rise. If Sleep, Yawn or Stress is called during that wait, the older request still posts its event afterwards and marks the bear as standing. A Look and a Punch that overlap each send "rising", and both play.

The latest request should decide the pose, and overlapping Look and Punch calls should need one rise only. A request that is superseded, or cancelled while the bear rises, should end normally without playing its pose. Requests that do not overlap, and all method signatures, stay as they are.

The wrapper keeps one flag, _bearIsSitting. Sleep, Yawn and Stress set it to true and post their event at once. Look and Punch check the token, await RaiseBear, set the flag to false and post "looking" or "punching". RaiseBear waits for "RisingFinished" only when the flag is true. This works as long as each request is finished before the next one arrives.

The trouble comes from the await. While RaiseBear is waiting, the other methods can still be called, and neither Look nor Punch checks afterwards whether its request is still wanted. The flag cannot help either, because it stays true during the whole rise. A bear that is getting up therefore looks exactly like a bear that is asleep.

Overlap is a realistic case. The widget view holds one wrapper for its bear node and drives it with all five methods, calling Look(token) and Punch(token) as plain statements. The widget's state probably changes at moments that have nothing to do with the length of the rising animation, so the wrapper is the right place to settle the order.

Take Sleep, then Look, then Sleep again before the rise ends. The present lines post "sleeping", "rising" and "sleeping". If "RisingFinished" still arrives, Look resumes, sets _bearIsSitting to false and posts "looking", although sleep was requested last. If it does not arrive because the second "sleeping" cut the animation short, Look keeps waiting and can wake up on the rise of some later request. With the new lines the events are "sleeping", "rising", "sleeping" and nothing more, and the pose stays Sitting.

Now take Sleep, then Look, then Punch during the rise. At present _bearIsSitting is still true when Punch arrives, so "rising" is posted twice, and both methods later post their own event. The sequence is "sleeping", "rising", "rising", followed by "looking" and "punching" in whichever order the two waits resume. With the new lines it is "sleeping", "rising", "punching".

I replace the flag with three poses: Standing, Sitting and Rising. Rising is the state that the flag cannot express, and it tells a second Look or Punch that the bear is already getting up. The initial value is Standing, which matches the present false, so a Look before any sitting pose still posts "looking" immediately without a rise.

To decide which request wins, each accepted request takes the next value of _lastRequest. After the wait, Stand posts its event only if its own number is still the latest. A simple check of the pose after the wait would not be enough: with Look and Punch overlapping, the bear is Standing for both of them, and both would pass. A Look or Punch whose token is already cancelled on entry takes no number, so it cannot displace a request that is still valid.

The smaller alternative is to let every request keep its own WaitForEvent call and have only the first one post "rising". I reject it because a request could arrive after "RisingFinished" has fired but before the first waiter has resumed. It would then wait for an event that has already passed. Awaiting one stored task, _rise, avoids that, since a task that has completed can still be awaited.

A shared rise cannot use the token of one particular caller. If it used Look's token, cancelling Look would also stop the wait that Punch depends on. The rise therefore gets its own CancellationTokenSource, which only a sitting pose cancels. WaitForRise lets each caller stop waiting on its own token, while the rise runs on and ends in Standing. The next Look can then post "looking" directly.

That has a cost: the wait for "RisingFinished" can now outlive the caller's token, until the event arrives or the bear sits down. I accept this, because cancelling a token does not take back a "rising" event that has already been posted. Forgetting the rise at that point would make the next request send "rising" to a bear that may already be on its feet.

Cancellation during the rise also needs a definite result. The present comment on RaiseBear says that the method resumes when the event arrives or the token is passed on, and Look does not check the token after that point. Whether WaitForEvent throws or simply returns on cancellation still has to be checked, so the new code copes with both. In either case Look and Punch complete normally without posting their pose, which is what they already do for a token that is cancelled on entry.

The order inside Sit matters. It advances the request number, detaches the current rise and sets the pose before it posts the event, and it cancels the old rise only at the end. Even if posting "sleeping" made "RisingFinished" fire synchronously, Rise would see that its source is no longer the current one and would leave the pose alone. Older callers are released only after the new pose has been posted.

Genuine failures should not be hidden. If WaitForEvent throws for a reason other than an interruption by a sitting pose, Rise puts the pose back to Sitting and lets the exception through, so a later request can try to rise again. The double await on Task.WhenAny passes that exception on to Look or Punch, because awaiting WhenAny once would only return the finished task without observing its error. One consequence of the numbering is that when Punch supersedes Look and is then cancelled, Look is not revived.

Tests should record the events posted to the bear and control when "RisingFinished" arrives. They should pin down both sequences above, and also a plain Sleep followed by Look, which gives "sleeping", "rising", "looking". A further case should cancel Look during the rise, let the rise finish, and check that the next Punch posts "punching" without a second "rising". The last one should check that the task of a Look interrupted by Stress completes without an exception.

@@ -5,7 +5,8 @@
  * buttons and saves the raid timer art text as a template. Presenters change the popup through
  * text setters and methods that post named events to node state machines, and they hear about
  * button clicks through InfoBtnClicked and BuyClicked. The bear wrapper makes a sitting bear rise
- * before it looks or punches.
+ * before it looks or punches, lets overlapping requests share one rise, and plays only the pose
+ * that was requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,86 +30,200 @@
 namespace BRITEVEX.CasinoGuard.Widget.View
 {
     /// <summary>
-    /// Remembers whether the wrapped bear is in a sitting pose. Sleep, Yawn and Stress set that
-    /// flag. Look and Punch first raise a sitting bear and then clear the flag.
+    /// Plays the poses of the wrapped bear. Sleep, Yawn and Stress sit the bear down at once, while
+    /// Look and Punch first raise a sitting bear. Requests can overlap, because Look and Punch wait
+    /// for the rise. The latest request then decides the pose, and an older one that is still
+    /// waiting ends without posting its event.
     /// </summary>
     public class CasinoGuardBearWrapper
     {
+        /// <summary>
+        /// Rising lasts from the start of a rise until the bear is on its feet or a sitting pose
+        /// cuts the rise short.
+        /// </summary>
+        private enum BearPose
+        {
+            Standing,
+            Sitting,
+            Rising
+        }
+
         private readonly ControlNode _bear;
 
         /// <summary>
-        /// Starts false, so a Look or Punch before any sitting pose posts its event at once, with
-        /// no rising step.
-        /// </summary>
-        private bool _bearIsSitting;
+        /// Starts as Standing, so a Look or Punch before any sitting pose posts its event at once,
+        /// with no rising step.
+        /// </summary>
+        private BearPose _pose = BearPose.Standing;
+
+        /// <summary>
+        /// The number of the latest accepted request. A Look or Punch compares it with its own
+        /// number after the rise to find out whether a newer request has replaced it.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// The rise that waiting Look and Punch calls share. It is only used while the pose is
+        /// Rising.
+        /// </summary>
+        private Task _rise;
+
+        /// <summary>
+        /// Identifies the current rise and lets a sitting pose stop it. It is null when no rise is
+        /// under way.
+        /// </summary>
+        private CancellationTokenSource _riseCancellation;
 
         public CasinoGuardBearWrapper(ControlNode bear)
         {
             _bear = bear;
         }
 
+        /// <summary>
+        /// Like Yawn and Stress, takes effect at once and replaces any Look or Punch that is still
+        /// waiting for the bear to rise.
+        /// </summary>
         public void Sleep()
         {
-            _bearIsSitting = true;
-            _bear.PostStateMachineEvent("sleeping");
+            Sit("sleeping");
         }
 
         public void Yawn()
         {
-            _bearIsSitting = true;
-            _bear.PostStateMachineEvent("yawning");
+            Sit("yawning");
         }
 
         public void Stress()
         {
-            _bearIsSitting = true;
-            _bear.PostStateMachineEvent("stressful");
-        }
-
-        /// <summary>
-        /// If the token is already cancelled, returns without posting anything or changing the
-        /// flag. Otherwise it waits for a sitting bear to rise, then posts "looking" and marks the
-        /// bear as standing.
-        /// </summary>
-        public async Task Look(CancellationToken token)
+            Sit("stressful");
+        }
+
+        /// <summary>
+        /// If the token is already cancelled, returns without posting anything or replacing an
+        /// earlier request. Otherwise it waits for a sitting bear to rise and then posts "looking".
+        /// The task completes normally, without that event, when the token is cancelled during the
+        /// rise or a newer request arrives.
+        /// </summary>
+        public Task Look(CancellationToken token)
+        {
+            return Stand("looking", token);
+        }
+
+        /// <summary>
+        /// Works like Look but ends with the "punching" event.
+        /// </summary>
+        public Task Punch(CancellationToken token)
+        {
+            return Stand("punching", token);
+        }
+
+        /// <summary>
+        /// Posts a sitting pose and ends a rise that is under way. The rise is detached before the
+        /// event goes out, so it can no longer mark the bear as standing, and the requests waiting
+        /// for it are released only after the new pose has been posted.
+        /// </summary>
+        private void Sit(string sittingEvent)
+        {
+            CancellationTokenSource interruptedRise = _riseCancellation;
+
+            _lastRequest++;
+            _riseCancellation = null;
+            _pose = BearPose.Sitting;
+            _bear.PostStateMachineEvent(sittingEvent);
+
+            if (interruptedRise != null)
+            {
+                interruptedRise.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bear to its feet if needed and then posts the event, unless the token has
+        /// been cancelled or a newer request has been accepted in the meantime.
+        /// </summary>
+        private async Task Stand(string standingEvent, CancellationToken token)
         {
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            await RaiseBear(token);
-
-            _bearIsSitting = false;
-            _bear.PostStateMachineEvent("looking");
-        }
-
-        /// <summary>
-        /// Works like Look but ends with the "punching" event.
-        /// </summary>
-        public async Task Punch(CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
+            int request = ++_lastRequest;
+
+            if (_pose != BearPose.Standing)
+            {
+                await WaitForRise(JoinRise(), token);
+            }
+
+            if (token.IsCancellationRequested || request != _lastRequest)
             {
                 return;
             }
 
-            await RaiseBear(token);
-
-            _bearIsSitting = false;
-            _bear.PostStateMachineEvent("punching");
-        }
-
-        /// <summary>
-        /// Does nothing for a standing bear or a cancelled token. Otherwise the "rising" event is
-        /// handed to WaitForEvent as a callback, not posted here in advance, and the method resumes
-        /// when "RisingFinished" arrives or the token is passed on.
-        /// </summary>
-        private async Task RaiseBear(CancellationToken token)
-        {
-            if (_bearIsSitting && !token.IsCancellationRequested)
-            {
-                await _bear.WaitForEvent("RisingFinished", token, () => _bear.PostStateMachineEvent("rising"));
+            _bear.PostStateMachineEvent(standingEvent);
+        }
+
+        /// <summary>
+        /// Starts a rise for a sitting bear. For a bear that is already rising it returns the rise
+        /// under way, so "rising" is not posted a second time.
+        /// </summary>
+        private Task JoinRise()
+        {
+            if (_pose == BearPose.Sitting)
+            {
+                // Both fields are set first, because the rise may finish before Rise returns.
+                _pose = BearPose.Rising;
+                _riseCancellation = new CancellationTokenSource();
+                _rise = Rise(_riseCancellation);
+            }
+
+            return _rise;
+        }
+
+        /// <summary>
+        /// The "rising" event is handed to WaitForEvent as a callback, not posted here in advance.
+        /// A rise that a sitting pose has interrupted ends quietly and leaves the pose alone. A
+        /// rise that fails for another reason leaves the bear sitting, so the next request can try
+        /// again.
+        /// </summary>
+        private async Task Rise(CancellationTokenSource cancellation)
+        {
+            bool finished = false;
+
+            try
+            {
+                await _bear.WaitForEvent("RisingFinished", cancellation.Token, () => _bear.PostStateMachineEvent("rising"));
+                finished = true;
+            }
+            catch (OperationCanceledException)
+            {
+                if (_riseCancellation == cancellation)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (_riseCancellation == cancellation)
+                {
+                    _riseCancellation = null;
+                    _pose = finished ? BearPose.Standing : BearPose.Sitting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the rise ends or the token is cancelled. Cancelling the token ends only
+        /// this wait, because other requests may depend on the same rise.
+        /// </summary>
+        private static async Task WaitForRise(Task rise, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The second await passes on the exception of a failed rise.
+                await await Task.WhenAny(rise, cancelled.Task);
             }
         }
     }
